Ranking panels on the stage map always land exactly on their platform's position, or exactly at the record height when there is no platform. Designers need to nudge the placement in x and y from the inspector, separately for each case, with existing panels staying where they are.

On Show, the panel's position is fully determined by data. With a bottom platform, it copies the platform's world position and only swaps z for vManager.vPanelZ. Without one, x comes from GameConfig.get.aCenterX and y from aJumpHeightY, both times 0.001. Neither branch has a tuning value, so if the panel art overlaps the platform or sits badly against the record height, the only remedy is reworking the prefab's contents, and that shifts both cases together.

I want two public Vector2 values, because standing on a platform and floating at a record height are different layouts that rarely need the same nudge. One shared offset would be shorter, but fixing one case would disturb the other. Folding the shift into aJumpHeightY is also wrong: it is an integer height taken from the platform or the best record, and other code probably relies on it as such. So the offsets touch only the transform, in world units, and z stays with the manager.

Take a platform at x 1.5, y 5. Today the panel goes to 1.5, 5; with a platform offset of 0, 0.25 it goes to 1.5, 5.25. In the record case, aJumpHeightY of 5000 gives y 5 today; a record offset of 0, -0.25 gives 4.75, while aJumpHeightY still reads 5000. Both offsets default to zero, so panels that nobody tunes keep their current positions.

The manager parents the panel under the platform's link root before Show, but the assignment is to the world position, so the platform's scale or rotation does not distort the nudge. Show recomputes from the source position each time, so a pooled panel shown repeatedly does not accumulate the shift. The comments on both placements need to mention the offsets. A test should pin the zero-offset positions, each offset affecting only its own branch, repeated Show calls, and an unchanged z and aJumpHeightY.

@@ -25,6 +25,15 @@
 	public Animator	vAnimator;				// 애니메이터
 	public string	vAnimatorActionParam	= "Action";
 	public float	vCloseDelay				= 1f;
+
+	/// <summary>
+	/// World-unit x/y shift applied on Show when a bottom platform is assigned.
+	/// </summary>
+	public Vector2	vPlatformOffset			= Vector2.zero;
+	/// <summary>
+	/// World-unit x/y shift applied on Show when the best record decides the height.
+	/// </summary>
+	public Vector2	vRecordOffset			= Vector2.zero;
 
 	public Text	vRankingText;				// 랭킹 텍스트
 	public Text	vPlayerNameText;			// 플레이어 닉네임 텍스트
@@ -102,7 +111,10 @@
 					aJumpHeightY		= vBottomPlatform.aJumpMapPlatform.aHeightY;
 
 					Vector3	tPlatformPosition	= vBottomPlatform.aTransform.position;
-					// Keeps the platform's x and y but replaces z with the manager's panel depth.
+					// Shifts the platform's x and y by vPlatformOffset and replaces z with the
+					// manager's panel depth. aJumpHeightY stays the platform's own height.
+					tPlatformPosition.x			+= vPlatformOffset.x;
+					tPlatformPosition.y			+= vPlatformOffset.y;
 					tPlatformPosition.z			= vManager.vPanelZ;
 
 					aTransform.position			= tPlatformPosition;
@@ -113,8 +125,11 @@
 					aJumpHeightY		= GameConfig.get.GetJumpHeight(aGameRankingData.aRecord.aBestHeight);
 
 					// Center x and height are scaled by 0.001 into world units, e.g. aJumpHeightY
-					// 5000 puts the panel at y 5.
-					aTransform.position	= new Vector3(GameConfig.get.aCenterX * 0.001f, aJumpHeightY * 0.001f, vManager.vPanelZ);
+					// 5000 puts the panel at y 5 before vRecordOffset is added.
+					aTransform.position	= new Vector3(
+						GameConfig.get.aCenterX * 0.001f + vRecordOffset.x,
+						aJumpHeightY * 0.001f + vRecordOffset.y,
+						vManager.vPanelZ);
 				}
 				break;
 			}
